An area-of-effect volume can strike the same creature more than once. In single-player, a creature that leaves the volume and walks back in takes the damage, pushback, modifiers and impact again on every entry. The same happens to a creature whose GameObject has more than one collider. In multiplayer the volume asks to be destroyed after its first hit, but that request is not immediate. Anything entering in the meantime sends extra attacks and extra destroy requests. Each creature should be struck at most once per volume. In multiplayer, nothing should be struck once the volume has handed itself off for destruction.

OnTriggerEnter fires once for every collider that enters the trigger. After the filtering at the top, the NPC-versus-NPC exception, the caster and non-Creature check, and the target-relative check, it applies a full hit. Nothing records that a creature has already been struck. Two entries by the same creature therefore produce two full hits.

In single-player this is direct. The else branch runs ApplyRetribution and then sends Pushback, Pushup, LoseHealth, LoseHealthOverTime, every ApplyModifier in action.modifierTarget, the optional impact and a fresh postEffect instance. It does this each time. Take a creature whose GameObject carries two colliders that both reach the volume, with action.damage at 10. It gets LoseHealth 10 twice, 20 in total, plus doubled pushback and a doubled post-effect. A creature that steps out and back in before the lifespan ends is hit again on each return. The volume stays alive until Destroy(gameObject, lifespan) fires, or forever when lifespan is -1, so a long-lived or permanent volume keeps striking a creature that passes through it repeatedly.

In multiplayer the intent is clearly a single hit, because the branch ends by sending DestroyObject to the network object. That destruction has to travel through the network code, though, and the volume is still a live trigger until it happens. Suppose two creatures enter in the same frame, or one creature's second collider enters right after the first. Each entry builds its own remoteSpellHit and sends SendAttack. Each may also send SpawnEffect and sends another DestroyObject for an object that is already on its way out. Two entries give two attacks and two destroy requests where one of each is meant.

I want two guarantees. First, a creature is struck at most once per volume in both modes. Second, once a multiplayer hit has sent its destroy request, the volume ignores every later entry. These are two sides of one rule, that the volume delivers its effect once per victim and stops when it has retired, so they belong together.

For the first guarantee I keep a private list of the GameObjects already struck. A small helper registers a hit and reports whether it is the first for that creature. The call sits after all the existing filters and before dir is computed. Placing it after the filters matters. A creature ignored because it is not the target-relative target, or because it is an NPC entering an NPC's volume, must not be marked as struck. Otherwise a legitimate later entry could be rejected, which matters most for the target-relative case. Placing it before any message is sent means nothing from the hit leaks out on a duplicate entry.

I key the record on coll.gameObject rather than on the Collider. The whole point is that several colliders on one creature count as one creature. The existing check already requires the Creature component on coll.gameObject itself, so the entity being damaged is that GameObject.

The list lives as long as the volume, and with lifespan -1 that could be a long time. So the helper first drops entries that have been destroyed, using Unity's null comparison, which treats destroyed objects as null. It then checks Contains and adds. A HashSet would look more natural, but destroyed Unity objects compare equal to null without their hashes changing, so pruning them from a set is clumsier. A List with RemoveAll stays simple, and the number of creatures one volume touches is small. System.Collections.Generic is already imported, so no new using is needed.

For the second guarantee I add a private bool that is set just before DestroyObject is sent. OnTriggerEnter returns immediately when it is set. Setting it before the send also covers the unlikely case where the send itself triggers another entry. I considered disabling the collider instead. A flag is cheaper, though, and it does not depend on which collider type the volume prefab uses or on touching components. The check goes at the very top of OnTriggerEnter, so a spent volume does no work at all. It also avoids registering creatures it will never strike.

Single-player behaviour otherwise stays as it is. The volume is not marked spent there, because the single-player branch never asks for destruction on hit. A Shockwave-style volume, created in Combat through the Spell helper with typeof(AreaOfEffect), still hits every distinct creature that enters during its lifespan. Only repeats are suppressed. Multiplayer still strikes the first creature in full, with its local ShowImpactWithPosition and HurtCreature, SendAttack, the optional SpawnEffect and DestroyObject. Every later entry is ignored. The Hashtable payloads keep their keys and values unchanged, so the message shapes the network object expects are untouched.

There are some edge cases. A creature that is destroyed and respawned comes back as a new GameObject and can be struck again, which is right. A pooled creature that is disabled and re-enabled keeps the same GameObject and would not be struck twice by the same volume. I think that is acceptable, because the volume is short-lived compared to a pool cycle. The new fields are private, so they are not serialised on the [Serializable] class and no prefab data changes. The header comment currently says the volume "hits Creatures that enter it". That becomes inaccurate, so I reword it to say each creature is struck at most once and that a multiplayer volume is spent after its first hit.

A test should pin down three cases. First, a single-player volume with a creature that has two colliders delivers exactly one LoseHealth with action.damage. Second, a creature that exits and re-enters before the lifespan ends is not hit again. Third, in multiplayer, a second creature entering after the first hit but before destruction causes no second SendAttack and no second DestroyObject. A fourth check is that a non-target creature entering a target-relative volume is still ignored and does not prevent the target from being struck when it arrives.

@@ -1,10 +1,14 @@
 /*
- * A Spell subclass that acts as a trigger volume. It hits Creatures that enter it, pushing each
- * one horizontally away from the volume and applying the action's damage, modifiers and effects.
+ * A Spell subclass that acts as a trigger volume. It hits each Creature that enters it at most
+ * once, pushing it horizontally away from the volume and applying the action's damage, modifiers
+ * and effects. A creature that walks back in, or whose several colliders enter one after another,
+ * is not struck a second time by the same volume.
  * Start schedules self-destruction after lifespan; in single-player it first waits until a caster
  * is assigned. In multiplayer a hit sends only the impact and hurt messages locally, then hands a
  * Hashtable of network IDs and values to the network object. It then asks the network object to
- * spawn any post-effect and to destroy the volume. In single-player the hit is applied directly
+ * spawn any post-effect and to destroy the volume. From then on the volume is spent and ignores
+ * every later entry, even while the destroy request is still on its way. In single-player the hit
+ * is applied directly
  * through SendMessage calls.
  */
 using System;
@@ -19,6 +23,13 @@
 	public bool trackTarget;
 	public bool impactEffect;
 	public GameObject postEffect;
+
+	// Creatures this volume has already struck. A creature is struck at most once per volume,
+	// however many of its colliders enter or however often it walks back in.
+	private List<GameObject> struckCreatures = new List<GameObject>();
+	// Set once a multiplayer hit has asked the network object to destroy the volume. The
+	// destroy request is not immediate, so later entries must not send further attacks.
+	private bool spent;
 
 	
 	public virtual IEnumerator  Start (  ) 
@@ -36,7 +47,27 @@
 		}
 	}
 
+	// Records a hit on the given creature and reports whether it is the first one. Entries for
+	// creatures destroyed since their hit are dropped so the record does not grow without bound
+	// on long-lived volumes.
+	private bool RegisterHit ( GameObject creature )
+	{
+		struckCreatures.RemoveAll( struck => struck == null );
+		if ( struckCreatures.Contains( creature ) )
+		{
+			return false;
+		}
+		struckCreatures.Add( creature );
+		return true;
+	}
+
 	public virtual void  OnTriggerEnter ( Collider coll  ) {
+		// A volume that has already handed itself to the network object for destruction deals
+		// no more damage, even though it may linger until the destroy request arrives.
+		if ( spent )
+		{
+			return;
+		}
 		//exceptions: do not deal damage if we are an NPC and seek other NPC's
 		if ( caster && caster.GetComponent(typeof(NPC)) && coll.gameObject.GetComponent(typeof(NPC)))
 		{
@@ -51,6 +82,14 @@
 		// A target-relative spawn hits only its designated target; other creatures entering are
 		// ignored.
 		if ( action.instantiateType == ActionSpawnType.TargetRelative && coll.gameObject != target ) 
+		{
+			return;
+		}
+		// Each creature is struck once per volume. Without this a creature whose GameObject carries
+		// more than one collider, or that steps out and back in before the lifespan ends, takes the
+		// damage, pushback and modifiers again on every entry. The check sits after the filters
+		// above so an ignored entry never marks a creature as struck.
+		if ( !RegisterHit( coll.gameObject ) )
 		{
 			return;
 		}
@@ -101,7 +140,9 @@
 				network.SendMessage("SpawnEffect", remoteSpellHit);
 			}
 			
-			//remove aoe on server and clients
+			//remove aoe on server and clients; mark as spent first so entries that arrive before
+			//the destroy takes effect send no further attacks or destroy requests
+			spent = true;
 			network.SendMessage( "DestroyObject", this.gameObject );
 		}
 		else
